The limited item block keeps offering its button even when the lottery, collection set or festival zone disappears before the countdown runs out, and a click then tries to open something that is gone. In that case a click should switch the block to its unavailable state instead.

The active state hands controller.ShowUi straight to the button, so whatever was true when the block was drawn is assumed to hold at the moment of the click. The only thing that moves the block to the unavailable state by itself is the coroutine, and that waits out a remaining time fixed at drawing. If a source goes away sooner, the block still shows a live button and the click goes ahead regardless.

I want the click itself to ask controller.IsEventActive() first. The controller already answers that question for every source type, so one check in the block covers lotteries, collection sets and festival zones alike, and no ShowUi needs its own guard. Polling the state every frame would also catch an early end, but it costs steady work for something that only matters when the player acts. When the answer is no, running InternalInit again is enough, because it already picks between the two states.

Take a block drawn with 3000 remaining whose source vanishes after 1000. Today a click runs ShowUi anyway, which probably closes the current screen and then fails or opens something useless. With the check, IsEventActive returns false, ShowUi is not run, and the block redraws as unavailable. If the source is still there at 1000, the click opens its UI exactly as it does now.

The pending wait needs care. It belongs to the active state, so I stop it before redrawing; otherwise it would stay scheduled and redraw the block a second time later. StopWaitCoroutine already copes with nothing running. The header comment lists what stops the wait, so it has to mention this case too. A test should pin down both paths with a controller whose state can be flipped: active at the click means ShowUi runs once and the wait stays; inactive means ShowUi never runs, the wait is cleared and the unavailable notice appears.

@@ -5,7 +5,7 @@
  * it shows the description, a countdown and a button that opens the source's UI. In the
  * unavailable state it shows a generic notice with the source description underneath. While the
  * active state shows, a coroutine waits out the remaining time and then runs InternalInit again; a
- * new Init or OnDisable stops it.
+ * new Init, OnDisable or a button click that finds the source already gone stops it.
  */
 using Sh.Collections;
 using Sh.Lottery;
@@ -97,9 +97,9 @@
 
                 _button.gameObject.SetActive(true);
                 // The button is shown in its normal, undesaturated state and opens the source's UI
-                // when clicked.
+                // when clicked, provided the source is still active by then.
                 _button.SetDesaturatedState(false);
-                _button.Init(controller.ShowUi, null);
+                _button.Init(() => OpenSourceUi(controller), null);
 
                 // Starts the wait that runs InternalInit again once the same remaining value has
                 // passed.
@@ -117,6 +117,22 @@
 
                 _button.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Handles a button click. The source can disappear before the wait is over, so its state
+        /// is checked again before its UI opens.
+        /// </summary>
+        private void OpenSourceUi(ILimitedCustomizeItemViewController controller)
+        {
+            if (!controller.IsEventActive())
+            {
+                // The pending wait belongs to the active state, so it is stopped before the redraw.
+                StopWaitCoroutine();
+                InternalInit(controller);
+                return;
+            }
+            controller.ShowUi();
         }
 
         private void StopWaitCoroutine()
